When the cloud itself has trouble during login, for example it answers 503 or accepts the credentials but delivers no user profile, the login dialog says the login failed. That sends users off to retype or reset a correct password. Such cases should show the existing cloud error text. Rejected credentials must keep the login-failed message, and the dialog must still stay open for another try.

The click handler compares the result of WaitWindow.Show with HttpStatusCode.OK and treats everything else alike: one message box with STR_LOGIN_FAILED, then a return. A 401 for a wrong password and a 503 from an overloaded server therefore look the same to the user. loginWorker adds a second case of its own. When UserLogin answers OK but GetUserProfile gives null, it replaces the status with Unauthorized, although the credentials have just been accepted. The handler then has no way to know that the password was fine.

Both spots need to change, because the handler can only choose the right text if the worker stops disguising a missing profile as a refusal. I keep the status code as the only thing passed between them and let the worker report BadGateway for a null profile, which says that the cloud gave no usable answer. Throwing from loginWorker would also leave the success path, but it would make an expected outcome depend on how the wait window carries exceptions, and it would do nothing for a plain 503 returned by UserLogin. The text I want is STR_ERROR_API_CLOUD, which the dialog already uses for unexpected exceptions, so no new translation is needed.

The question is which codes count as cloud trouble. Everything from 500 up does, and so do 408 and 429, since a timeout or throttling says nothing about the password. All other codes keep STR_LOGIN_FAILED, including 400, 403 and 404, because a login service may well use any of them for an unknown user or a bad password. I write 429 as a number, as older framework versions have no enum name for it. It still has to be checked that UserLogin does not return a 5xx code for wrong credentials; that would be odd, but it would now give the cloud text.

With a wrong password and a 401, the present lines show STR_LOGIN_FAILED, and the new ones do too, since 401 is below 500 and is neither 408 nor 429. With a 503, the present lines show STR_LOGIN_FAILED, while the new ones show STR_ERROR_API_CLOUD. With an OK login and a null profile, the status today becomes 401 and blames the login; afterwards it becomes 502 and gives the cloud text. An OK login with a readable profile passes through as OK in both.

The return after the message box stays, so no failing status gets past this check, and the code that opens the dialog or reads LastUsedUserName and LastUsedPassword needs no change. A test should pin down the classification at its borders: 499 and 500, 408, 429, and 401 and 403 as refusals. A second one should cover an accepted login without a profile, which must neither count as success nor be reported as a failed login.

@@ -93,11 +93,15 @@
             string password = textBoxPassword.Text;
             try
             {
-                // Any status other than OK counts as a failed login, including the Unauthorized
-                // that loginWorker substitutes when the profile is null.
-                if (HttpStatusCode.OK != (HttpStatusCode)WaitWindow.Show(loginWorker, T.getText("STR_CONNECTING"), true, userName, password))
+                // Any status other than OK keeps the dialog open, including the BadGateway that
+                // loginWorker substitutes when the profile is null.
+                HttpStatusCode status = (HttpStatusCode)WaitWindow.Show(loginWorker, T.getText("STR_CONNECTING"), true, userName, password);
+                if (status != HttpStatusCode.OK)
                 {
-                    FFMessageBox.Show(this, T.getText("STR_LOGIN_FAILED"), T.getText("STR_USER_LOGIN"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Trouble in the cloud gets the same text as an unexpected exception below, so
+                    // that the user does not doubt a correct password.
+                    string messageKey = isCloudFailure(status) ? "STR_ERROR_API_CLOUD" : "STR_LOGIN_FAILED";
+                    FFMessageBox.Show(this, T.getText(messageKey), T.getText("STR_USER_LOGIN"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -133,13 +137,24 @@
             // GetAwaiter().GetResult() blocks until the login finishes and rethrows its exception
             // unwrapped, so the catch in buttonLogin_Click sees the original error.
             HttpStatusCode status = BelbedexCloudAuth.UserLogin((string)e.Arguments[0], (string)e.Arguments[1]).GetAwaiter().GetResult();
-            // The profile is read only after an OK login. A null profile downgrades the result to
-            // Unauthorized, which the caller reports as a failed login.
+            // The profile is read only after an OK login. The credentials are accepted by then, so
+            // a null profile becomes BadGateway, which the caller reports as a cloud error.
             if (status == HttpStatusCode.OK && BelbedexCloudAuth.GetUserProfile().GetAwaiter().GetResult() == null)
             {
-                status = HttpStatusCode.Unauthorized;
+                status = HttpStatusCode.BadGateway;
             }
             e.Result = status;
         }
+
+        /// <summary>
+        /// True when the status tells of trouble in the cloud and says nothing about the
+        /// credentials: any server error, a request timeout or throttling.
+        /// </summary>
+        private static bool isCloudFailure(HttpStatusCode status)
+        {
+            int code = (int)status;
+            // 429 is "too many requests"; older framework versions have no enum name for it.
+            return code >= 500 || status == HttpStatusCode.RequestTimeout || code == 429;
+        }
     }
 }
